In the demo scene's table, the skill slots, the achievement reward items and the rank list rows each spell out the same long path and the same count again for every child. A change to one of these paths or counts has to be repeated three or four times, and a missed one leaves children without a row. Each family should state its path and count once, with the scene's entries and their order unchanged.

Three families of numbered objects in the table are written as runs of separate Each calls. The skill slots take four calls, all carrying MainUI/shopPanel/SkillUI/skill{0} and the literal 4. The reward items take three, with achieveRewardUI/rewardParent/item_{0} and the literal 6. The rank rows take three, with RankPanelUI/listView/item_{0} and RankRows. Nothing ties the calls of one family together. If the rewards go to 7 in the gotRewardSp call only, the table asks for item_7/gotRewardSp although no item_7 entry precedes it. If only the first call grows, the new item silently lacks its two children.

I want one helper that takes the row as a full table entry, the count, and the children as they read below the row. The row keeps its scripts after the colon, as in "item_{0}: ListViewItem", so the helper cuts the entry at the colon to get the path that the children continue. An alternative is to pass path and scripts as separate arguments, but two of the three families have no scripts on the row, and a whole entry looks like every other line of the table. Constants for 4 and 6 would settle the counts but leave the paths repeated.

Order is the part to be careful with. Make receives this sequence, and a parent has to come before its child. Today all rows of a family come first, then the first child of every row, then the next child. Yielding row 1 with its children, then row 2, would be just as valid for parents, but it changes the order in which objects are made, and scripts may depend on that. So the helper goes through the children one kind at a time and calls Each for each of them. The mission rows keep their own method, since they probably interleave each row with its children.

For the rewards, the present lines give item_1 to item_6, then item_1/shineSp to item_6/shineSp, then the six gotRewardSp entries, 18 in all; the new call gives the same 18 in the same order. For the rank list, the row "item_{0}: ListViewItem" still produces "item_1: ListViewItem", and its child becomes "item_1/nameLabel: UILabel", with no ListViewItem left in the path. For the skills, buyBtn is listed before buyBtn/price, so the deeper child still follows its parent.

One limit is worth a comment: a row marked inactive with a leading '-' would hand that mark to its children, because the cut keeps everything before the colon. None of the three families starts with one, so I leave it at that. A test should compare the full sequence from Demo with the one from before, element by element, because comparing sets would miss a change of order. Callers still pass Demo's result to Make as before, and Each keeps its signature.

@@ -203,8 +203,7 @@
             "-" + A + "MainUI/shopPanel/SkillUI: SkillUI",
             A + "MainUI/shopPanel/SkillUI/tweenBoard: TweenPosition",
         })
-        .Concat(Each(A + "MainUI/shopPanel/SkillUI/skill{0}", 4)).Concat(Each(A + "MainUI/shopPanel/SkillUI/skill{0}/level: UISprite", 4))
-        .Concat(Each(A + "MainUI/shopPanel/SkillUI/skill{0}/buyBtn", 4)).Concat(Each(A + "MainUI/shopPanel/SkillUI/skill{0}/buyBtn/price: UILabel", 4))
+        .Concat(EachWithChildren(A + "MainUI/shopPanel/SkillUI/skill{0}", 4, "level: UISprite", "buyBtn", "buyBtn/price: UILabel"))
         .Concat(new[]
         {
             "-" + A + "PauseUI: PauseUI",
@@ -293,9 +292,7 @@
             "-" + A + "achieveRewardUI: AchievementRewardUI",
             A + "achieveRewardUI/rewardParent",
         })
-        .Concat(Each(A + "achieveRewardUI/rewardParent/item_{0}", 6))
-        .Concat(Each(A + "achieveRewardUI/rewardParent/item_{0}/shineSp", 6))
-        .Concat(Each(A + "achieveRewardUI/rewardParent/item_{0}/gotRewardSp", 6))
+        .Concat(EachWithChildren(A + "achieveRewardUI/rewardParent/item_{0}", 6, "shineSp", "gotRewardSp"))
         .Concat(new[]
         {
             "-" + A + "achieveCompleteTip: TweenPosition",
@@ -304,9 +301,7 @@
             "-" + A + "RankPanelUI: RankPanel",
             A + "RankPanelUI/listView: ListViewGroup ScollFriendList",
         })
-        .Concat(Each(A + "RankPanelUI/listView/item_{0}: ListViewItem", RankRows))
-        .Concat(Each(A + "RankPanelUI/listView/item_{0}/nameLabel: UILabel", RankRows))
-        .Concat(Each(A + "RankPanelUI/listView/item_{0}/scoreLabel: UILabel", RankRows))
+        .Concat(EachWithChildren(A + "RankPanelUI/listView/item_{0}: ListViewItem", RankRows, "nameLabel: UILabel", "scoreLabel: UILabel"))
         .Concat(new[]
         {
             A + "RankPanelUI/myRank: ListViewItem",
@@ -452,6 +447,17 @@
         Get<PuzzleManager>().MaxPuzzle = 4;
     }
 
+    /// <summary>The entries of numbered rows and their children, one kind at a time: every row, then the first child of
+    /// every row, then the next child. The row is a whole entry with {0} for its number. A child is written as it reads
+    /// below its row, and one that lies deeper comes after its own parent.</summary>
+    static IEnumerable<string> EachWithChildren(string row, int count, params string[] children)
+    {
+        // The children go on from the row's path, without the scripts after its colon. A leading
+        // '-' on the row would stay in that path and make the children inactive too.
+        string path = row.Split(':')[0];
+        return Each(row, count).Concat(children.SelectMany(child => Each(path + "/" + child, count)));
+    }
+
     /// <summary>A MissionInfoUI, on the mission screen and on the run's HUD (which checks the missions as a run starts):
     /// the award board and three mission rows, each with the "acc" mark shown while it is open, its text, and the
     /// JumpMission button, which reads the row's number from its parent's name.</summary>
